The tutorial step that waits for a technology to be unlocked accepts exactly one technology ID. Where the tree branches and the player may pick any of several technologies, the step has to name one of them, and a player who unlocks another stays stuck with no progress.

Let the step accept several technologies and finish once any one of them is unlocked and the unlock animation has ended. The code that continues the tutorial should be told which technology it was. An empty choice should be rejected at creation. Steps that wait for a single technology must behave as they do now.

The command holds a single TargetTechnologyID and a single target cell, and IsComplete asks one question: is that cell's technology unlocked while the tree controller is not playing an unlock animation? That suits a step that dictates what to unlock. It does not suit a step that offers a choice, because every technology other than the named one is invisible to the condition. If the player unlocks a sibling branch, IsComplete stays false and the callback never fires.

Chaining several of these commands does not get around this. A chain means every technology in it must be unlocked, one step after another, whereas a choice means one is enough. Running several commands side by side would probably be awkward, since TutorialUI assigns the new command to one command field. So the either-or has to live inside the command, in the condition it already owns.

I add a second constructor that takes an array of IDs, and I keep the present one with its signature intact. TutorialUI constructs the command with info.TargetValue.Value and Next, and that call must go on compiling and meaning the same thing. The first argument there is a single number, so it can only bind to the existing constructor; an array is never a candidate. The old constructor then forwards a one-element array, which leaves one code path instead of two modes.

The follow-up code needs to know what was chosen, otherwise a branching tutorial has to scan the tree again. I considered a property holding the result, but the caller would then need to keep the concrete command type around and read it at the right moment. Handing the ID to the callback is simpler. The new constructor therefore takes an Action of long, and the old one wraps its parameterless callback in a lambda that ignores the ID. A null callback is tolerated today by the check in Update, so the wrapper passes null through instead of building a lambda that would fail when invoked.

The search for an unlocked technology goes into a small private method, FindUnlockedIndex, which returns a position or -1. IsComplete uses it for the condition and Update uses it to pick the ID. Update only reaches the callback after IsComplete has been true in that same call, so the index should be valid there. The IDs and the cells share positions, so the index found among the cells leads straight back to the ID.

Two details of the present condition are worth keeping exactly. The target is null before SetUp, which makes IsComplete false, and the array being null now plays that role. The target is also compared with null on every check, not only at the start; if the cell is a Unity object, as is likely, that comparison also turns false-like once the object has been destroyed. I keep the null comparison for each cell in the loop. The animation flag is still read only after an unlocked technology has been found, so the order of evaluation is the same as well.

SetUp resolves each ID the way it resolves the one today, through GetTechnology and GetCellCtrl on the tile from index 0, and throws the same UnityException with the same text if a cell is unusable. I apply that to every ID and do not skip the bad ones, because a choice with a missing option is a configuration mistake. It follows that all offered technologies must have their cells on that one tile. I fill a local array and assign the field only after the loop, so a failed SetUp leaves the command never complete, as it does now.

Take a choice between 101 and 102 where the player unlocks 102. With the present code the step must be created for one ID, say 101; the target's IsUnlocked is false, so IsComplete is false and stays so. With the new code the array is 101, 102, FindUnlockedIndex skips position 0 and returns 1, and once IsUnlockAnimation is false the callback receives 102. For a single-ID step on 101 with the technology unlocked and the animation still playing, both versions give false; when the animation ends both give true and Next is called with no argument.

Some edge cases remain. If one of the offered technologies is already unlocked when the step starts, the step completes at once, which matches how a single one is treated. If two are unlocked, the one given first is reported, which is at least predictable. An empty array could never complete and would hang the tutorial silently, so the new constructor throws an ArgumentException for it, and for null too. The animation flag belongs to the controller and not to a cell, so any unlock animation on the tree delays completion, as it does already.

The comments need attention too. The class summary speaks of a given technology and of its cell, and the comment in IsComplete speaks of one target, so both have to cover several. The remark about a cell that is not a TechnologyTreeCell still holds and moves into the loop with the check it explains.

A test should pin down that unlocking the second of two technologies completes the step and passes that ID, that completion waits for the animation, and that the callback fires once. It should also cover two technologies already unlocked reporting the first, an ID without a usable cell making SetUp throw, and an empty array being refused. For the old constructor, it should check that the parameterless callback still fires and that a null callback causes no failure.

@@ -1,25 +1,45 @@
 /// <summary>
-/// Waits until the player unlocks a given technology in the tech tree and its unlock animation has
+/// Waits until the player unlocks a given technology in the tech tree, or any one of several given
+/// technologies, and the unlock animation has
 /// finished, then fires a callback once. SetUp reads the tree tile from index 0 and the tree
-/// controller from index 2 of the node's target list. It looks up the technology by ID and resolves
-/// its cell, throwing if no usable cell exists. Update checks IsComplete every frame. Default tap
+/// controller from index 2 of the node's target list. It looks up each technology by ID and resolves
+/// its cell, throwing if any has no usable cell. Update checks IsComplete every frame. Default tap
 /// handling is not prevented, so the tree can be scrolled.
 /// </summary>
 public sealed class TutorialWaitUnlockTechnologyCommand : AbstractTutorialCommand
 {
     private TechnologyTreeCtrl targetCtrl;
-    private TechnologyTreeCell target;
-    private System.Action callback;
+    // Same order as TargetTechnologyIDs. Null until SetUp has resolved every cell.
+    private TechnologyTreeCell[] targets;
+    private System.Action<long> callback;
 
     private bool isEnd;
 
-    private readonly long TargetTechnologyID;
+    private readonly long[] TargetTechnologyIDs;
 
     public TutorialWaitUnlockTechnologyCommand(long targetTechnologyID, System.Action callback,
         ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot)
+        : this(new long[] { targetTechnologyID },
+            callback == null ? (System.Action<long>)null : id => callback(),
+            node, button, effectRoot)
+    {
+    }
+
+    /// <summary>
+    /// 複数の開発のうち、いずれか1つが解放されるまで待つ
+    /// ※コールバックには解放された開発のIDが渡される
+    /// </summary>
+    public TutorialWaitUnlockTechnologyCommand(long[] targetTechnologyIDs, System.Action<long> callback,
+        ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot)
         : base(node, button, effectRoot)
     {
-        TargetTechnologyID = targetTechnologyID;
+        // With nothing to wait for, the tutorial would never advance.
+        if (targetTechnologyIDs == null || targetTechnologyIDs.Length == 0)
+        {
+            throw new System.ArgumentException("at least one technology is required", "targetTechnologyIDs");
+        }
+
+        TargetTechnologyIDs = targetTechnologyIDs;
         this.callback = callback;
     }
     /// <summary>
@@ -36,15 +56,31 @@
     /// </summary>
     public override bool IsComplete
     {
-        // False before SetUp resolves target. After that, it needs the technology unlocked and no
-        // unlock animation playing on the tree controller.
-        get { return target != null && target.TechInfo.Technology.IsUnlocked && !targetCtrl.IsUnlockAnimation; }
+        // False before SetUp resolves targets. After that, it needs one of the technologies unlocked
+        // and no unlock animation playing on the tree controller.
+        get { return FindUnlockedIndex() >= 0 && !targetCtrl.IsUnlockAnimation; }
     }
 
     /// <summary>
     /// 画面を遷移させる処理かどうか
     /// </summary>
     public override bool IsChangeSceen { get { return false; } }
+
+    /// <summary>
+    /// 解放済みの開発の位置を返す(なければ-1、複数あれば先に指定されたもの)
+    /// </summary>
+    private int FindUnlockedIndex()
+    {
+        for (int i = 0; targets != null && i < targets.Length; i++)
+        {
+            if (targets[i] != null && targets[i].TechInfo.Technology.IsUnlocked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// 初期化処理
@@ -58,18 +94,25 @@
         var tile = tree[0] as TechnologyTreeTileCtrl;
         targetCtrl = tree[2] as TechnologyTreeCtrl;
 
-        // ターゲットの開発を取得する
-        DataModel.ITechnology tech
-            = Model.Instance.D.City.TechnologyTree.GetTechnology((int)TargetTechnologyID);
+        var cells = new TechnologyTreeCell[TargetTechnologyIDs.Length];
 
-        target = tile.GetCellCtrl(tech) as TechnologyTreeCell;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // ターゲットの開発を取得する
+            DataModel.ITechnology tech
+                = Model.Instance.D.City.TechnologyTree.GetTechnology((int)TargetTechnologyIDs[i]);
 
-        if (target == null)
-        {
-            // Also reached when the tile returns a cell that is not a TechnologyTreeCell, since
-            // the as cast yields null.
-            throw new UnityEngine.UnityException("try to setup a unclickable tile in tutorial");
+            cells[i] = tile.GetCellCtrl(tech) as TechnologyTreeCell;
+
+            if (cells[i] == null)
+            {
+                // Also reached when the tile returns a cell that is not a TechnologyTreeCell, since
+                // the as cast yields null.
+                throw new UnityEngine.UnityException("try to setup a unclickable tile in tutorial");
+            }
         }
+
+        targets = cells;
 
         SetTapArea(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
     }
@@ -102,7 +145,7 @@
 
             if (callback != null)
             {
-                callback();
+                callback(TargetTechnologyIDs[FindUnlockedIndex()]);
             }
         }
     }
